Bash is still offered when no sub-actions are configured on the asset. Every Bash command is built from a chosen sub-action, so such a Bash shows up but can never be run. Designers need an opt-in setting that hides the action in this case.

Today `IsAvailable` checks three things: the base rules, a non-null `Target` on the aim, and equipment that `bashWrapper` accepts. It never looks at `subActions`. Each command comes from `MakeCommand`, which needs a sub-action's description and `ISubSupportDataStanceAbater`. The preview maker and the AI producer probably build one option per entry in `SubActions`. A Bash asset with an empty list therefore still passes `IsAvailable` but yields nothing that can be executed.

I considered just adding `subActions.Count > 0` to the availability check. That would silently change every existing asset. A serialized bool with no initializer is safer: Unity gives existing assets `false`, so they keep their current behaviour, and designers can turn it on per Bash. I also add a small public `HasSubActions` property next to `SubActions`. The same condition can then be read elsewhere, for example by the AI, without repeating the null/count test. It treats a null list like an empty one, although Unity normally serializes lists as non-null.

The new condition sits between the `Target` check and the inventory check, and all of them are joined by `&&`. The existing comment's claim that the inventory is not examined when `Target` is null stays true. I rewrite that comment to mention the new condition. Nothing in `MakeUiWrapper`, `MakeCommand` or the tooltip methods changes. A test should cover three cases: an empty list with the flag on makes the action unavailable, the same asset with the flag off stays available, and a non-empty list is unaffected by the flag.

Example: the target is set, the equipment is accepted and `subActions` is empty. Today `IsAvailable` returns true. With `requireSubActions` enabled it returns false, and with it disabled it still returns true. With one sub-action configured it returns true either way, and the inventory check still decides the final answer.

@@ -48,6 +48,10 @@
         [SerializeField]
         private List<SubActionTypeStanceAbater> subActions;
 
+        [SerializeField]
+        [Tooltip("When enabled, Bash is only offered if at least one sub-action is configured, since every Bash command is built from a chosen sub-action.")]
+        private bool requireSubActions;
+
         [Header("Tooltips")]
         [SerializeField]
         private SimpleActionTooltipData bashMainTooltipData;
@@ -62,12 +66,16 @@
         public IBashMessageContainer MessageContainer => messageContainer;
         public IEnumerable<SubActionTypeStanceAbater> SubActions => subActions;
 
+        /// <summary> Whether at least one sub-action is configured for this Bash. </summary>
+        public bool HasSubActions => subActions != null && subActions.Count > 0;
+
         public override bool IsAvailable(ActionAim actionAim)
         {
-            // All three conditions must hold: no forbidden Attitude, a target fighter set on the
-            // aim, and equipment the wrapper accepts. Because && short-circuits, the inventory is
-            // not examined when Target is null.
+            // All conditions must hold: no forbidden Attitude, a target fighter set on the aim,
+            // at least one sub-action when requireSubActions is enabled, and equipment the wrapper
+            // accepts. Because && short-circuits, the inventory is not examined when Target is null.
             return base.IsAvailable(actionAim) && actionAim.Target != null &&
+                (!requireSubActions || HasSubActions) &&
                 bashWrapper.IsActionAvailableByEq(actionAim.Performer.Character.Inventory);
         }
 
